A module can only use dependencies that lie flat in its own folder. Packages with separate builds per platform put them under `runtimes`, in `<platform>/lib/<framework>` for managed code and `<platform>/native` for native libraries, and a module installed in that layout either misses its library or gets the neutral build, which is often only a placeholder. Modules should work when installed in that layout. Where a managed dependency has a build for the running platform and .NET version, use it, even beside a flat copy. Native libraries lying flat keep precedence. Flat-only modules must resolve as they do now.

The load context answers two questions for a module: where a managed dependency lives and where a native library lives. Both answers look in exactly one place today. The managed side combines `dir` with the assembly name and `.dll`, and the native side combines `dir` with the requested name, once as given and once with `.dll` added. Nothing below the module's folder is ever considered, so the `runtimes` tree that a portable .NET publish writes is ignored entirely.

That matters because of how packages with platform-specific code are laid out. They ship a neutral assembly that lands flat in the output, and real builds under `runtimes/<platform>/lib/<framework>`. The neutral one frequently exists only so that code compiles, and throws `PlatformNotSupportedException` when called. Native packages have no flat file at all in a portable publish, only `runtimes/<platform>/native`. A module author has to notice this and flatten the folder by hand for one platform.

Take a module on 64-bit Windows that carries System.IO.Ports, assuming the program does not provide that assembly itself. The flat `System.IO.Ports.dll` exists, so the present lines load it, and the working build in `runtimes/win/lib/net8.0` is never looked at. With the new lines, on .NET 8, the context searches `win-x64` and then `win`, finds the `net8.0` build and loads that instead of the flat file.

For the native side, suppose a module asks for `codec` and ships `runtimes/win-x64/native/codec.dll`. Today the two candidates are `codec` and `codec.dll` directly in the module's folder. Neither exists, the method returns `IntPtr.Zero`, and the runtime's usual search has little reason to look inside that tree. Afterwards the same two names are also tried in the `native` folder of each matching platform, so the second name hits and is loaded by its full path.

The obvious alternative is `AssemblyDependencyResolver`, which understands this layout. It works from the `.deps.json` beside the component, though, and a module folder put together by hand may well not have one; without it the resolver falls back on files beside the component, which is where we already are. It also relies on the native host being available. The existing code simply looks at which files are present, and I prefer to extend that rule rather than add a second source of truth.

Platform names come from the operating system and the process architecture, most specific first. Windows gives `win-x64` and `win` for an x64 process; elsewhere it is `linux` or `osx` with the architecture, then without it, then `unix`. I use the process architecture because a native library has to match the process, not the machine. I leave out `RuntimeInformation.RuntimeIdentifier`, since depending on the runtime it can carry an operating system version that packages rarely use as a folder name.

Within a platform's `lib` folder there can be several framework folders, and choosing one needs care. A build for a newer .NET than the running one must not be taken, and among the rest the highest is the best fit. Text sorting would put `net10.0` before `net8.0`, so the folder name has to be parsed into a `Version` and compared with `Environment.Version`. On 8.0.11, `net6.0` and `net8.0` both qualify, `net8.0` wins, and `net9.0` is left out.

The .NET Standard builds are usable too, but should lose to any build made for .NET proper. I rank them by placing their number behind a leading zero, so `netstandard2.0` becomes 0.2.0 and sits under `netcoreapp3.1`, which ranks as 3.1. .NET Framework folders must never match: `net462` does not parse because there is no dot, and a dotted form such as `net4.5` is stopped by requiring at least 5 after the plain `net` prefix.

Folders with a platform suffix, such as `net8.0-windows7.0`, also fail to parse and are passed over. Under `runtimes` the platform is already given by the folder above, so that form should be uncommon there. Supporting it would mean comparing operating system versions as well. Passing it over is harmless, because the search moves on to the next candidate and finally to the flat file, which is what happens today.

The order of preference differs between the two sides, and deliberately so. For managed code the platform build goes before the flat file, since the flat file is commonly the placeholder and preferring it would leave the main problem in place. For native libraries a flat file has no such placeholder role; whoever put it there meant it to be used. So `dir` stays first in the native search and the platform folders only add answers where there was none before.

This does alter the outcome for one group: a module that already ships both a flat managed copy and a matching platform build will now get the latter. That is the wanted effect. A module without a `runtimes` folder ends up with an empty `platformDirs`; the managed lookup then falls through to the same flat path, and the native loop runs once over `dir` with the same two names.

The checks that come before the file lookup keep their place. A host assembly is still refused and a name in `Program` still returns null before any folder is considered, so a platform build of something the program provides does not displace the shared copy. The startup code hands over a user root and a program root and reads the switched-off modules from the result; none of that is touched by where dependencies are found.

I work out the existing platform folders once, when the context is created, because every context belongs to one module folder and the list is at most three entries. The framework folders are read only when a managed dependency is actually requested. Native names outside Windows remain a limit: I keep the present two spellings and do not invent a `lib` prefix or `.so` ending, so there a library is found only when it is asked for by its file name.

Tests should build a temporary module folder and pin down the choices: a platform build beats the flat copy, `net8.0` beats `net6.0` and `netstandard2.0`, a folder above the running version is ignored, and `net462` alone falls back to the flat file. On x64 Windows, `win-x64` should come before `win`. For native libraries, a flat file should win over the one under `runtimes`, and a name found in neither should still give zero. A module with only flat files is the regression case.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 using HamCommandCenter.Modules;
 
@@ -24,7 +25,8 @@
     /// program goes on: a module that will not run has no reason to hold the rest down.
     ///
     /// A module's DLL is loaded into a <c>ModuleLoadContext</c>, which takes the module's own dependencies from its
-    /// folder and refuses <see cref="Forbidden">the host's own assemblies</see>; a DLL that references one of those
+    /// folder, or from the <c>runtimes</c> folder in it where that has a build for this platform, and refuses
+    /// <see cref="Forbidden">the host's own assemblies</see>; a DLL that references one of those
     /// is refused as well (<see cref="ForbiddenReference"/>).
     /// <paramref name="disabled"/> are the modules the user has switched off — listed, not run.</summary>
     public static Result Load(IEnumerable<string> roots, System.Action<string>? log = null, IReadOnlySet<string>? disabled = null)
@@ -158,12 +160,21 @@
     }
 
     /// <summary>Resolves a module's dependencies: the host's own assemblies are refused, the program's are left to
-    /// the default context, and anything else is taken from the module's folder.</summary>
+    /// the default context, and anything else is taken from the module's folder: the build for this platform under
+    /// <c>runtimes</c> when there is one, else the DLL lying flat in the folder.</summary>
     private sealed partial class ModuleLoadContext : AssemblyLoadContext
     {
         private string dir;
 
-        public ModuleLoadContext(string dir) : base(Path.GetFileName(dir)) => this.dir = dir;
+        /// <summary>The module's <c>runtimes</c> folders that suit this platform, the most specific first; empty
+        /// when the module ships none.</summary>
+        private readonly string[] platformDirs;
+
+        public ModuleLoadContext(string dir) : base(Path.GetFileName(dir))
+        {
+            this.dir = dir;
+            platformDirs = Platforms.Select(p => Path.Combine(dir, "runtimes", p)).Where(p => Directory.Exists(p)).ToArray();
+        }
 
         protected override Assembly? Load(AssemblyName name)
         {
@@ -175,19 +186,26 @@
             // program share one copy of these types; a second copy from the module's folder would
             // make the module's ILorralorModule a different type from the host's.
             if (name.Name == null || Program.Contains(name.Name)) return null;
-            var path = Path.Combine(dir, $"{name.Name}.dll");
+            // The platform's build goes before the flat one: beside a runtimes folder the flat DLL
+            // is often a placeholder that only throws PlatformNotSupportedException.
+            var file = $"{name.Name}.dll";
+            var path = PlatformBuild(platformDirs, file) ?? Path.Combine(dir, file);
             return File.Exists(path) ? LoadFromAssemblyPath(path) : null;
         }
 
-        /// <summary>A native library the module ships in its folder is loaded from there by its full path, by the
-        /// name as given or with <c>.dll</c> added. A name with no file answers 0 and resolves as usual.</summary>
+        /// <summary>A native library the module ships in its folder, or in <c>runtimes\&lt;platform&gt;\native</c>
+        /// below it, is loaded from there by its full path, by the name as given or with <c>.dll</c> added. A name
+        /// with no file answers 0 and resolves as usual.</summary>
         protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
         {
-            foreach (var name in new[] { unmanagedDllName, unmanagedDllName + ".dll" })
-            {
-                var path = Path.Combine(dir, name);
-                if (File.Exists(path)) return LoadUnmanagedDllFromPath(path);
-            }
+            // The module's folder itself comes first: a native library lying flat there was put
+            // there to be used.
+            foreach (var folder in platformDirs.Select(p => Path.Combine(p, "native")).Prepend(dir))
+                foreach (var name in new[] { unmanagedDllName, unmanagedDllName + ".dll" })
+                {
+                    var path = Path.Combine(folder, name);
+                    if (File.Exists(path)) return LoadUnmanagedDllFromPath(path);
+                }
             // Zero tells the runtime to go on with its normal native search.
             return IntPtr.Zero;
         }
@@ -199,6 +217,53 @@
         asm.GetReferencedAssemblies().FirstOrDefault(n => n.Name is { } name && Forbidden.Contains(name)) is { Name: { } used }
             ? $"{Path.GetFileName(asm.Location)} references {used}: a module reaches the radio only through RADIO's contract"
             : null;
+
+    /// <summary>The names this platform goes by under a <c>runtimes</c> folder, the most specific first.</summary>
+    private static readonly string[] Platforms = PlatformNames();
+
+    private static string[] PlatformNames()
+    {
+        // The process's architecture, not the machine's: a native library must match the process
+        // that loads it.
+        var arch = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+        if (OperatingSystem.IsWindows()) return [$"win-{arch}", "win"];
+        var os = OperatingSystem.IsMacOS() ? "osx" : "linux";
+        return [$"{os}-{arch}", os, "unix"];
+    }
+
+    /// <summary>The build of a managed dependency that suits this platform and the running .NET best, from
+    /// <c>lib\&lt;framework&gt;</c> in the first platform folder that has one; <c>null</c> when none does.</summary>
+    private static string? PlatformBuild(IEnumerable<string> platformDirs, string file)
+    {
+        foreach (var platform in platformDirs)
+        {
+            var lib = Path.Combine(platform, "lib");
+            if (!Directory.Exists(lib)) continue;
+            var best = Directory.GetDirectories(lib)
+                .Select(d => (Dll: Path.Combine(d, file), Rank: FrameworkRank(Path.GetFileName(d))))
+                .Where(b => b.Rank != null && File.Exists(b.Dll))
+                .OrderByDescending(b => b.Rank)
+                .Select(b => b.Dll)
+                .FirstOrDefault();
+            if (best != null) return best;
+        }
+        return null;
+    }
+
+    /// <summary>Ranks a framework folder such as <c>net8.0</c>, higher being better; <c>null</c> when the running
+    /// .NET cannot use what is in it.</summary>
+    private static Version? FrameworkRank(string folder)
+    {
+        // A .NET Standard build runs everywhere but is the last choice: the leading 0 puts it
+        // below every .NET build.
+        if (After("netstandard") is { } standard) return new Version(0, standard.Major, standard.Minor);
+        // Plain "net" means .NET only from 5 on; net462 and the like are .NET Framework.
+        var number = After("netcoreapp") ?? (After("net") is { Major: >= 5 } net ? net : null);
+        return number != null && number <= Environment.Version ? number : null;
+
+        Version? After(string prefix) =>
+            folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && Version.TryParse(folder[prefix.Length..], out var v) ? v : null;
+    }
 
     private static ILorralorModule Create(string dir, string dll)
     {
